Sanaldan_Connect_Getir is supposed to hand back the connect object that an HMI_Connect_Sanal describes, but it answers null every time, even when the object's name and its form's name are both set and that form is open. Code that holds only the virtual description can therefore never reach the real connect object through it.

It should return the live HMI_Connect with the recorded name from the open form with the recorded name, including when the object is declared on a base form. When nothing matches, null should remain the answer, and the optional path argument should stay accepted without affecting the result.

The summary on Sanaldan_Connect_Getir says, in Turkish, that it fetches the connect object from the virtual one. Its whole body is a return of null. It reads neither its argument nor any property of the instance, so no setting a caller makes can change the answer. The signature promises an HMI_Connect, and a caller has no way to tell "not found" from "never looked".

The description already carries what a lookup needs. Connect_Nesne_Adi records the name of the connect object and Bulundugu_Form_Adi the name of the form it sits on. I know that controls in this program expose a Connect_Sanal property of this type, so the virtual object travels with them and is a natural starting point for reaching the real one. What they do with the result still has to be checked.

The live object probably exists as a field on the owning form, because the Windows Forms designer stores each component it places in a field named after that component. Application.OpenForms gives the forms that are currently open, and System.Windows.Forms is already imported here. So I look for the form first and then for a field of the recorded name on it. The only new imports are System and System.Reflection, both from the standard library.

The tempting alternative is to build a new HMI_Connect and fill it from the virtual settings. I reject that: it would be a second object, not the one the form uses, and any state held by the real one would be absent from it. Searching the form's Controls collection does not suit either, since a connect object is probably a component rather than a visible control, and would then never appear there. A field lookup works in both cases.

For the form I accept either its Name or the name of its class. The designer normally gives both the same text, but a program may assign a different Name at run time, and the recorded value would then match only the class. If the same form is open more than once, I go through the matches in the order OpenForms yields them and return the first one that really holds the object, so an instance whose field is still null does not end the search.

Inherited forms need care. Reflection does not return a base class's private fields when the derived type is asked, and designer fields are private by default. I therefore walk from the form's own type up through BaseType, asking each level only for the fields it declares, and stop at Form itself because nothing from this project is declared there or above. A field with the right name but another type yields null from the as cast, and the walk goes on.

Take Connect_Nesne_Adi set to "hmi_Connect1" and Bulundugu_Form_Adi set to "Form1", with an open Form1 that has a private field hmi_Connect1 holding an HMI_Connect. The present method returns null; the new one finds the form, reads the field and returns that same instance. With "hmi_Connect2" recorded and no such field on the form, both give null. With Form1 closed, both give null as well, because only open forms are searched.

An empty or null name leads straight to null. That check is more than tidiness for the object name, since GetField throws ArgumentNullException on a null name, while a method that has never thrown should not start doing so over an incomplete description. A placeholder left in either name simply fails to match any form or field, so it needs no special case.

The path parameter stays in the signature with its default, so existing calls compile as before. I leave it without influence, as now, and say so in the documentation, because guessing at a file format from a path would be invention. In the Visual Studio designer the form being edited is not normally among the open forms, so design-time calls will generally still get null. The method should also be called on the UI thread, as OpenForms can change while another thread enumerates it. I put that in the comment rather than adding locking that the framework would not honour.

A caller that has only ever received null may now take a branch that has never run, so any call sites deserve a look. Tests should pin down that the returned reference is the very object on the form, that a private field on a base form is found, that a form whose Name was reassigned is still found by class name, and that a closed form, an unknown name, a null name and a field of the wrong type all give null. One more should pass a path and expect the same result as without it. I also extend the header and document the two name properties, since their values now decide what the lookup finds.

@@ -5,9 +5,12 @@
  * Browsable(false), so property grids hide it, and ToolboxItem(false) keeps the class off the
  * toolbox. The constructor sets the three identifier strings and field initializers set the
  * file-related strings, all to Fonksiyonlar.Veri_Dizge; the arrays start null and the integers
- * start at zero.
+ * start at zero. Sanaldan_Connect_Getir uses the object name and the form name to find the live
+ * connect object on an open form.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EvnoTix.HMI_Kontrol
@@ -17,6 +20,10 @@
     ]
     public class HMI_Connect_Sanal
     {
+        /// <summary>
+        /// Name of the field that holds the connect object on its form. Sanaldan_Connect_Getir
+        /// compares it case-sensitively.
+        /// </summary>
         [Browsable(false)]
         public string Connect_Nesne_Adi
         {
@@ -34,6 +41,10 @@
         }
         private string nesne_Id;
 
+        /// <summary>
+        /// Name of the form that owns the connect object. Sanaldan_Connect_Getir accepts either the
+        /// form's Name or its class name.
+        /// </summary>
         [Browsable(false)]
         public string Bulundugu_Form_Adi
         {
@@ -132,9 +143,55 @@
 
         /// <summary>
         /// Sanaldan Conect nesne ogesini getirme
+        /// Searches the open forms only and returns null when nothing matches. The path argument
+        /// does not affect the search. Call it on the UI thread.
         /// </summary>
         public HMI_Connect Sanaldan_Connect_Getir(string _Design_Modda_Dosya_Yolu = "")
         {
+            if (string.IsNullOrEmpty(Connect_Nesne_Adi) || string.IsNullOrEmpty(Bulundugu_Form_Adi))
+                return null;
+
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!Aranan_Form_Mu(form))
+                    continue;
+
+                HMI_Connect connect = Formdan_Connect_Getir(form);
+                if (connect != null)
+                    return connect;
+            }
+
+            return null;
+        }
+
+
+        private bool Aranan_Form_Mu(Form form)
+        {
+            return form.Name == Bulundugu_Form_Adi
+                || form.GetType().Name == Bulundugu_Form_Adi;
+        }
+
+
+        /// <summary>
+        /// Private fields of a base form are not returned for the derived type, so each level is
+        /// searched separately.
+        /// </summary>
+        private HMI_Connect Formdan_Connect_Getir(Form form)
+        {
+            const BindingFlags arama = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type tip = form.GetType(); tip != null && tip != typeof(Form); tip = tip.BaseType)
+            {
+                FieldInfo alan = tip.GetField(Connect_Nesne_Adi, arama);
+                if (alan == null)
+                    continue;
+
+                HMI_Connect connect = alan.GetValue(form) as HMI_Connect;
+                if (connect != null)
+                    return connect;
+            }
+
             return null;
         }
 
